WrappedList can only be read. Its IList write members are empty: Add returns -1, the indexer setter drops the value, and Clear, Insert, Remove and RemoveAt do nothing. Code that shows wrapped items and wants to change the list must keep the underlying list at hand and convert items itself. A caller who can turn wrapped items back into underlying ones should be able to get a writable view, where writes and lookups reach the underlying list and a value that cannot be converted is refused with an ArgumentException. Views created as today must stay read-only and behave exactly as now.

WrappedList implements IList, but only half of the contract does anything. The indexer getter returns `_w.Wrap(_l[index])`, while the setter next to it has an empty body. Add returns -1, and Clear, Insert, Remove and RemoveAt are empty too. IsReadOnly always answers true, so the class is honest about this, but there is no way to ask for anything else. Whoever holds the view and needs to change the data has to go around it and work on the underlying list directly.

The cause is that the class only knows one direction. It holds an IWrapper, and the one thing it ever asks of it is Wrap, from underlying item to wrapped item. A write goes the other way: the caller hands over a wrapped item, and the underlying list needs the item inside it. Nothing in the view can make that conversion, so the write members have nothing sensible to store. Storing the wrapped object itself would be worse than doing nothing, because the next read would wrap it a second time.

So the missing piece is a reverse conversion supplied by the caller. I put it in a small interface, IItemUnwrapper, with CanUnwrap and Unwrap, and WrappedList gets a second constructor that accepts one. The existing constructor passes null to it. A null unwrapper means the view is read-only, which keeps every view built today exactly where it is: IsReadOnly true, writes ignored, Add returning -1.

I considered adding an Unwrap method to IWrapper instead. That would break every class that implements IWrapper, and many wrappers probably have no meaningful reverse, for instance one that produces a display text. I also considered testing whether the wrapper happens to implement the new interface and switching to writable by itself. That makes the ability to write depend on the type of an argument, which is easy to miss at the call site. A separate constructor argument makes it a deliberate choice, and one object can still play both roles if that suits the caller.

IsReadOnly becomes `_u == null || _l.IsReadOnly`. The second half matters: an unwrapper over a list that is itself read-only cannot produce a writable view, and the property should say so. Every write member then begins by asking IsReadOnly and returns early, so the property and the behaviour cannot drift apart. A read-only view keeps its quiet way of ignoring writes; turning that into an exception might be stricter, but it would surprise callers who rely on it today.

Lookup needs the same treatment. Without an unwrapper, IndexOf wraps each underlying item and compares by reference with the value it was given. If Wrap builds a fresh object each time, that comparison never succeeds, even for an item just read from the same view. On a writable view this would make Remove useless, since it has to find the item first. With an unwrapper, IndexOf unwraps the value and asks the underlying list for its index, so equality is whatever that list uses for its own items.

Take an ArrayList holding the strings "a" and "b", and a wrapper that returns a new holder object around the string. Under the present lines, IndexOf called with the holder read from index 1 compares it with two newly made holders and gives -1. Adding a holder around "c" also returns -1 and leaves the underlying list with two items. With an unwrapper that takes the string out of the holder, the first call looks for "b" and gives 1, and Add stores "c", returns 2 and leaves three items.

A second case is a fixed-size source, such as an object array holding 10 and 20. Assigning a holder around 30 to index 0 does nothing at present, and the array still starts with 10. On a writable view the setter stores 30 there, because an array seen as an IList is not read-only, only fixed in size. Add on the same view reaches the array and throws NotSupportedException. I let that pass through rather than swallow it: a view that says it can be written to should not lose an item in silence.

Values the unwrapper does not recognise need a clear rule, which is why the interface has CanUnwrap beside Unwrap. For a lookup, a foreign value is simply not in the list, so IndexOf gives -1, and the containment check built on it gives false. For Add, Insert and the setter there is no item to store, so UnwrapItem throws an ArgumentException before the underlying list is touched. Remove goes through IndexOf, so removing a foreign value does nothing, which is what removing an absent item ought to do.

Null gets no special branch. Whether null is a valid wrapped value depends on the wrapper, so CanUnwrap is the right place to decide. If it accepts null, the result of Unwrap is stored or searched for like any other; if it refuses, the rules for foreign values apply. The same reasoning covers duplicates: when the underlying list holds two equal items, IndexOf finds the first, and Remove takes away that one only.

Remove finds the index and then calls RemoveAt on the underlying list, instead of handing the unwrapped item to the list's own Remove. Both give the same result on an ordinary list, but this way Remove and IndexOf always agree on which item is meant and on what happens to a value that cannot be unwrapped. The price is one index lookup followed by one removal, which is about the work a list does for its own Remove anyway.

The class summary calls this a read-only style view, which stops being the whole truth, so it now states when writes are ignored and when they go through. The short comments above the write members also get a sentence on the read-only case, since that is what a reader wonders about first. The new field `_u` is protected like `_w` and `_l`, in keeping with the class. Any subclass elsewhere that already has a member of that name would get a hiding warning; that still has to be checked, though it is probably not the case.

Tests should first pin the old behaviour: a view from the two-argument constructor reports IsReadOnly true, returns -1 from Add, and leaves the underlying list untouched after a call to each write member. Passing null as the unwrapper must give the same. A view with an unwrapper over ArrayList.ReadOnly should behave that way as well, which guards the second half of the IsReadOnly condition.

For the writable view, I would use a wrapper that creates a new object on every call, because that is the case reference comparison cannot handle. The tests should check the index returned by Add, the position after Insert, replacement through the setter, removal by item and by index, and Clear. A foreign value should give -1 from IndexOf, leave the list alone in Remove, and raise ArgumentException from Add, Insert and the setter with the count unchanged. An array source completes the set: the setter works and Add throws NotSupportedException.

@@ -3,6 +3,23 @@
 
 namespace GALRIRIX.Common.Lists
 {
+	/// <summary>
+	/// Undoes what an IWrapper does, so that a wrapped item can be written back to the underlying
+	/// list. Wrapping the result of Unwrap should give an item equivalent to the one passed in.
+	/// </summary>
+	public interface IItemUnwrapper
+	{
+		/// <summary>
+		/// Tells whether the value is one that Unwrap can turn into an underlying item.
+		/// </summary>
+		bool CanUnwrap(object v);
+
+		/// <summary>
+		/// Returns the underlying item for a value that CanUnwrap accepts.
+		/// </summary>
+		object Unwrap(object v);
+	}
+
 	/// <summary>
 	/// Wraps each item as it is reached; Current holds the last wrapped value and is not cleared by
 	/// Reset.
@@ -72,18 +89,29 @@
 	}
 
 	/// <summary>
-	/// Read-only style view that wraps each item on read; count and synchronisation come from the
-	/// underlying list.
+	/// View that wraps each item on read; count and synchronisation come from the underlying list.
+	/// It is read-only, and ignores every write, unless it is given an unwrapper and the underlying
+	/// list itself can be written to.
 	/// </summary>
 	public class WrappedList : IList
 	{
 		protected IWrapper _w;
 		protected IList _l;
-
-		public WrappedList( IList l, IWrapper w )
+		protected IItemUnwrapper _u;
+
+		public WrappedList( IList l, IWrapper w ) : this( l, w, null )
+		{
+		}
+
+		/// <summary>
+		/// With an unwrapper, writes pass through to the underlying list and lookups compare
+		/// underlying items; with null the view is read-only.
+		/// </summary>
+		public WrappedList( IList l, IWrapper w, IItemUnwrapper u )
 		{
 			_l = l;
 			_w = w;
+			_u = u;
 		}
 
 		public bool IsFixedSize
@@ -99,7 +127,8 @@
 			// Gets a value indicating whether the IList is read-only. 
 			get
 			{
-				return true;
+				// Without an unwrapper there is no way to store a wrapped item.
+				return _u == null || _l.IsReadOnly;
 			}
 		}
 		// Methods:;
@@ -121,12 +150,21 @@
 			}
 			set
 			{
+				if ( IsReadOnly ) return;
+				_l[index] = UnwrapItem( value );
 			}
 		}
 
 		// Determines the index of a specific item in the IList. 
 		public int IndexOf(object v)
 		{
+			if ( _u != null )
+			{
+				// Wrap may build a new object on each call, so the underlying items are compared.
+				if ( !_u.CanUnwrap( v ) ) return -1;
+				return _l.IndexOf( _u.Unwrap( v ) );
+			}
+
 			int i = 0;
 			foreach ( object o in _l )
 			{
@@ -143,26 +181,49 @@
             return ( this.IndexOf( v ) != -1 );
 		}
 
-		// Adds an item to the IList. 
+		// Adds an item to the IList.
+		// A read-only view ignores the item and returns -1.
 		public int Add (object v)
 		{
-			return -1;
-		}
-		// Removes all items from the IList. 
+			if ( IsReadOnly ) return -1;
+			return _l.Add( UnwrapItem( v ) );
+		}
+		// Removes all items from the IList.
+		// A read-only view ignores the call.
 		public void Clear ()
 		{
-		}
-		// Inserts an item to the IList at the specified index. 
+			if ( IsReadOnly ) return;
+			_l.Clear();
+		}
+		// Inserts an item to the IList at the specified index.
+		// A read-only view ignores the item.
 		public void Insert (int index, object value)
 		{
-		}
-		// Removes the first occurrence of a specific object from the IList. 
+			if ( IsReadOnly ) return;
+			_l.Insert( index, UnwrapItem( value ) );
+		}
+		// Removes the first occurrence of a specific object from the IList.
+		// A read-only view ignores the call, and so does a writable one that lacks the item.
 		public void Remove (object v)
 		{
-		}
-		// Removes the IList item at the specified index. 
+			if ( IsReadOnly ) return;
+			int i = IndexOf( v );
+			if ( i != -1 ) _l.RemoveAt( i );
+		}
+		// Removes the IList item at the specified index.
+		// A read-only view ignores the call.
 		public void RemoveAt (int index)
 		{
+			if ( IsReadOnly ) return;
+			_l.RemoveAt( index );
+		}
+
+		// Gives the underlying item to store for a wrapped one; only for views with an unwrapper.
+		protected object UnwrapItem(object v)
+		{
+			if ( !_u.CanUnwrap( v ) )
+				throw new ArgumentException( "The value cannot be unwrapped for the underlying list." );
+			return _u.Unwrap( v );
 		}
 		#endregion
 
